A map that has no active level buttons breaks while the scene is being set up, and pressing play on such a map throws as well. An empty map should open normally with its content at the starting position, and play should do nothing. Maps that have levels must behave as they do today.

InitLevels seeds the Standart, Extra and Collections entries with levelButtons.Last(). On an empty array, Last() throws InvalidOperationException, so the assignment never completes and lastLevels keeps the empty dictionary from its field initializer. The exception probably also cuts short the rest of the scene's start-up, since that seeding has to run before the map can scroll. A play button is wired to PlayLastLevel, which indexes lastLevels with Standart and so fails a second time with KeyNotFoundException.

I want an empty dictionary to be the plain meaning of "this map has no last level". InitLevels returns before seeding when levelButtons.Length is 0, and the two readers of the Standart entry use TryGetValue. Seeding the entries with LastOrDefault() would avoid the first exception, but it would store three null buttons. The failure would then just move to lastPlayedLevel.transform, and any other reader of the dictionary would have to know that a present key can hold nothing.

For the scrolling part, Move.position is already set to Vector3.zero before the entry is read, so without a button the content simply stays there. I keep the scroll rect lookup outside the condition, because it does not depend on a level. In PlayLastLevel the return has to come before the medal check: otherwise a player with a medal on level debug_levels_count would go on to the collection entry, which is missing too, and the CE section would matter on a map with nothing to play. The same return covers a press that arrives before the entries are seeded. The summary on lastLevels promises three seeded entries, so it needs to mention the empty case.

With buttons whose LevelID values are 1, 2 and 3, Last() gives button 3 both before and after, and all three entries start with it. With no buttons, the present lines throw; the new ones leave lastLevels empty and Move at zero, and PlayLastLevel returns quietly. A test should pin down that empty map, including a play press on it, alongside a populated map that still scrolls to its Standart button and invokes it.

@@ -27,6 +27,7 @@
         /// <summary>
         /// Maps each button type to a LevelButton. InitLevels seeds all three entries with the
         /// highest-ID button, and this same dictionary is passed to each SetSettingButton call.
+        /// It stays empty when the map has no level buttons.
         /// </summary>
         private Dictionary<LevelButtonType, LevelButton> lastLevels = new Dictionary<LevelButtonType, LevelButton>();
 
@@ -53,6 +54,10 @@
             levelButtons = levelCollection.OrderBy(level => level.LevelID).ToArray();
             parentCe.gameObject.SetActive(false);
 
+            // Without level buttons there is no last level, so no entry is seeded.
+            if (levelButtons.Length == 0)
+                return;
+
             lastLevels = new Dictionary<LevelButtonType, LevelButton>
             {
                 { LevelButtonType.Standart, levelButtons.Last() },
@@ -77,11 +82,13 @@
             // Resetting the content first makes the button's world position unshifted; moving the
             // content by minus that position then brings the button to the world origin.
             Move.position = Vector3.zero;
-            LevelButton lastPlayedLevel = lastLevels[LevelButtonType.Standart];
-
-            Vector3 pos = lastPlayedLevel.transform.position;
-            pos.z = 0;
-            Move.position = -pos;
+            // On a map without level buttons the content stays at the origin.
+            if (lastLevels.TryGetValue(LevelButtonType.Standart, out LevelButton lastPlayedLevel))
+            {
+                Vector3 pos = lastPlayedLevel.transform.position;
+                pos.z = 0;
+                Move.position = -pos;
+            }
             var scrollRect = Move.parent.parent.GetComponent<ScrollRect>();
             Vector2 scrollPos = scrollRect.normalizedPosition;
             // Clamps each axis to 0..1, so the scroll view does not start beyond its content
@@ -149,7 +156,9 @@
 
         public void PlayLastLevel()
         {
-            LevelButton lastPlayedLevel = lastLevels[LevelButtonType.Standart];
+            // Nothing to play on a map without level buttons.
+            if (!lastLevels.TryGetValue(LevelButtonType.Standart, out LevelButton lastPlayedLevel))
+                return;
 
             // Once level debug_levels_count has a medal, the collection entry is used instead, and
             // the CE section is shown before the button is invoked.
